Imports and exports run in a separate translator process, and the host waits for that process with no time limit. If the translator hangs, the calling application blocks forever and nothing is reported. Callers need a way to set a maximum wait time. When that limit is exceeded, the translator should be terminated and the import or export should report a clear failure. The default should keep today's unlimited wait.

Both driver methods, StartNewProcessForImport and StartNewProcessForExport, start CoreTranslator.exe and then call process.WaitForExit() with no argument. That call blocks the calling thread until the child exits, however long that takes. The only other way out is AbortTranslationProcess, and it depends on someone else calling it with process ids the child has registered. A translator stuck on a bad file therefore keeps the host waiting indefinitely. The IPC channel, leases and marshalled objects also stay alive for the whole time.

I want a single setting on the service that bounds the wait, used by both methods. I am adding a TranslationTimeout property in milliseconds, backed by a field that starts at System.Threading.Timeout.Infinite. Process.WaitForExit(int) treats -1 as "wait forever", so the default behaves exactly like the current parameterless call. Every existing construction, such as new RemoteTranslationProcessService(options, null), keeps working unchanged. The setter rejects negative values other than Infinite, because WaitForExit would throw on those later, deep inside the try block.

Reporting the failure needs care. In both methods the finally block does result = this.GetTranslationResult(), which overwrites the local result. Setting a failure on the local variable after a timeout would be lost. The timeout handling therefore writes straight into the translationResult field, the same object the child fills through SetTranslationResult. It sets Success to false and fills ErrorMessage before trying to kill the process. That way, if Kill throws a Win32Exception, the outer catch logs it and the finally still returns the timeout failure. If the child exits between the timeout and the Kill call, Kill throws InvalidOperationException. I swallow that case, because the process is gone, which is what we wanted. The shared logic goes in one private helper, WaitForTranslatorProcess, rather than duplicated at both call sites. The two call sites then differ only in the method they belong to.

For example, with the default TranslationTimeout of -1, a child that takes ten minutes is waited for in full, as today. The returned result is whatever the child reported. With TranslationTimeout set to 60000 and a child that never exits, WaitForExit(60000) returns false after a minute. The process is killed, and the caller receives Success false with ErrorMessage "Translation process did not finish within 60000 ms and was terminated." Then the existing finally block unregisters leases, disconnects the marshalled objects and unregisters the channel as before. If a child sets a successful result and then hangs on shutdown, the timeout still marks the run as failed. That is the honest answer, since the run had to be killed.

A test should set a short timeout and run a translator stand-in that sleeps, then assert that the result is unsuccessful and carries the timeout message. Another should check that assigning -5 throws ArgumentOutOfRangeException while -1 and 0 are accepted. The existing import and export tests cover the default path, and they should keep passing untouched.

@@ -142,6 +142,48 @@
         public IOutputArgs GetTranslationResult()
         {
             return this.translationResult;
+        }
+
+        private int translationTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, to wait for the translator process before it is terminated. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int TranslationTimeout
+        {
+            get { return this.translationTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite.");
+                }
+
+                this.translationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the translator process, terminating it and recording a failure when the translation timeout elapses.
+        /// </summary>
+        private void WaitForTranslatorProcess(Process inProcess)
+        {
+            if (inProcess.WaitForExit(this.translationTimeout))
+            {
+                return;
+            }
+
+            this.translationResult.Success = false;
+            this.translationResult.ErrorMessage = "Translation process did not finish within " + this.translationTimeout + " ms and was terminated.";
+            try
+            {
+                inProcess.Kill();
+                inProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill request.
+            }
         }
 
         /// <summary>
@@ -205,7 +247,7 @@
                     }
                 };
                 process.Start();
-                process.WaitForExit();
+                this.WaitForTranslatorProcess(process);
             }
             catch (Exception e)
             {
@@ -308,7 +350,7 @@
                     }
                 };
                 process.Start();
-                process.WaitForExit();
+                this.WaitForTranslatorProcess(process);
             }
             catch (Exception e)
             {
